At startup the window tries to restore the last watch target from the path history, but it only ever looks at the newest entry. If that entry's name is rejected, for example because its pattern no longer reads correctly, nothing is restored, even when older entries are perfectly usable. When an entry's stored watch configuration cannot be read, the watch settings silently become zero, meaning nothing is watched. Startup should restore the most recent usable history entry. An unreadable configuration should fall back to the normal watch settings instead of an empty one.

The restore step near the end of the constructor works like this. If cmPath has any items, it casts item 0 to clHistory and passes its name through bReadNameInput. Only if that call succeeds does it copy bRegex, the path, the name, the config, the pattern, the deselect text and the comment into the sWatch fields and related fields. A rejected name makes the whole step do nothing. The older entries in the combo are never considered, even though they sit right behind the newest one.

The config parse has a second weakness. uint.TryParse is called with `out uWatchConfig` directly on the field, so a failed parse writes 0 into it. The only reaction is a message box shown in the development environment. In normal use the restored entry then carries a watch configuration with no bits set. That is almost certainly not what the user saved, and nothing warns them.

The file already has a value that fits as a fallback. uConfigNormal is set to 8191u, which is 0x1FFF, among the constructor defaults. Its name and value suggest it is the standard watch configuration. Falling back to it when the stored hex string is unreadable gives a sensible watch instead of none. I keep the development-only message so a broken history string can still be noticed during development.

For the search, I move the restore into a small private method that the constructor calls where the block used to be. The method walks cmPath.Items from index 0 upward and uses the first entry whose name bReadNameInput accepts. Index 0 is the newest entry, so "first accepted" means "most recent usable". Each attempt starts from a fresh copy of that entry's sName, because bReadNameInput takes the name by ref. A rejected attempt therefore cannot leak into the next one. Once an entry is restored the method returns. If no entry is accepted it falls through, and the sWatch fields keep their defaults exactly as they do today. I keep the direct (clHistory) cast that the existing code uses, since every item in cmPath is probably a history object.

I considered trying older entries only when the newest fails for a specific reason, taken from sErrRead. That would tie the restore to the wording of error texts for no gain. I also considered rejecting an entry whose config does not parse and moving on. The name and path are still valid in that case, though, so keeping the entry and repairing only its config loses less of what the user had.

Some edge cases. With an empty history the loop does not run, which matches the current `Count > 0` guard. When the newest entry is accepted, the result is the same as today apart from the config fallback. bReadNameInput may now be called several times at startup. It probably has no visible side effects, since its errors come back through the out parameter, but that still has to be checked. uConfigNormal is read when the method runs, after ReadReproduceIni. If the settings change it, the fallback follows the changed value.

Two examples. Suppose item 0 has a name that bReadNameInput rejects, and item 1 is accepted with sConfig "1FFF". Today nothing is restored. With the new method, item 1's path and name are restored and uWatchConfig becomes 8191. Now suppose item 0 is accepted but has sConfig "zz". Today uWatchConfig ends up 0. With the new method it becomes uConfigNormal, which is 8191 unless the settings changed it, and the message still appears only when Program.bDevEnv is set.

A test should pin down four things. The newest accepted entry wins over older ones. A rejected newest entry no longer blocks an older valid one. When every entry is rejected, the sWatch fields stay at their defaults. A null or non-hex sConfig gives uConfigNormal rather than 0. I also note at the uConfigNormal default that it now serves as this fallback, so changing that default later is done knowingly.

@@ -201,6 +201,8 @@
 			oColorHighlight			= Color.FromKnownColor( KnownColor.MenuHighlight );
 
 			dtTooltipRegex			= DateTime.MinValue;
+			// 0x1FFF. Also used as the watch configuration of a restored history entry whose
+			// stored config cannot be parsed.
 			uConfigNormal			= 8191u;
 			sMenuSpaceSc			= "";
 			nRegexMatch				= -1;
@@ -519,32 +521,46 @@
 			hPowerNotify						= SuspendResume.RegisterNotification( OnSuspendResume, Program.bDevEnv, out nResult );
 			SummaryInit();
 
-			// Only the newest history entry is restored, and only if bReadNameInput accepts its
-			// name. Otherwise the sWatch fields keep their defaults.
-			if( cmPath.Items.Count > 0 )
-			{
-				clHistory		oHs			= (clHistory)cmPath.Items[ 0 ];
-				string			sName		= oHs.sName;
-				string			sExpand, sAfterPath, sCommentRead, sErrRead;
-				if( bReadNameInput( oHs.bRegex, ref sName, out sAfterPath, out sExpand, out sCommentRead, out sErrRead ) )
-				{
-					bWatchRegex	= oHs.bRegex;
-					sWatchPath	= oHs.sPath;
-					sWatchName	= sName;
-					// sConfig is parsed as hexadecimal, e.g. "1FFF" gives 8191. On failure
-					// TryParse leaves uWatchConfig at 0, and a message appears only in the
-					// development environment.
-					if( !uint.TryParse( oHs.sConfig, NumberStyles.HexNumber, null, out uWatchConfig ) && Program.bDevEnv )
-						MsgBoxA.MBox( "frWatchFile(): UInt32.TryParse(uWatchConfig) failed." );
-					sPattern	= sAfterPath;
-					sDeselect	= sExpand;
-					sComment	= sCommentRead;
-				}
-			}
+			// The newest history entry whose name bReadNameInput accepts is restored. If none is
+			// accepted, the sWatch fields keep their defaults.
+			RestoreWatchFromHistory();
 
 			// The title is built last because it reads state that everything above has set.
 			Text = sTitleBarText( eTitleText );
 			SetTip();
+		}
+
+		// 起動時に履歴から監視対象を復元する.
+		private void
+		RestoreWatchFromHistory()
+		{
+			// Entries are tried from the newest. A rejected entry is skipped instead of ending
+			// the search, and the first accepted one is restored.
+			for( int i = 0; i < cmPath.Items.Count; i++ )
+			{
+				clHistory		oHs			= (clHistory)cmPath.Items[ i ];
+				string			sName		= oHs.sName;
+				string			sExpand, sAfterPath, sCommentRead, sErrRead;
+				if( !bReadNameInput( oHs.bRegex, ref sName, out sAfterPath, out sExpand, out sCommentRead, out sErrRead ) )
+					continue;
+
+				bWatchRegex	= oHs.bRegex;
+				sWatchPath	= oHs.sPath;
+				sWatchName	= sName;
+				// sConfig is parsed as hexadecimal, e.g. "1FFF" gives 8191. On failure
+				// uWatchConfig falls back to uConfigNormal instead of 0, and a message appears
+				// only in the development environment.
+				if( !uint.TryParse( oHs.sConfig, NumberStyles.HexNumber, null, out uWatchConfig ) )
+				{
+					uWatchConfig	= uConfigNormal;
+					if( Program.bDevEnv )
+						MsgBoxA.MBox( "frWatchFile(): UInt32.TryParse(uWatchConfig) failed." );
+				}
+				sPattern	= sAfterPath;
+				sDeselect	= sExpand;
+				sComment	= sCommentRead;
+				return;
+			}
 		}
 
 
